The constant temperature and constant pressure of the BVLE diagram are both converted with whichever unit the diagram is currently calculated at, so the other one is shown and stored wrongly. Entries are also compared with the stored internal value, so a genuine change can be ignored and a retyped value resent. Text that is not a number throws.

Each constant should always use its own unit, and an entry should count as unchanged only when it matches what is displayed. Text that is not a finite number should produce a validation message on that field and never reach the server. The displayed unit should follow a change of temperature or pressure unit.

The root of the trouble is that one setting, CalculateAt, answers two questions. It says which variable the diagram holds constant, and the conversion code also takes it as the answer to what kind of quantity a piece of text is. Those coincide for the constant in use, but the view model exposes ConstantTemperature and ConstantPressure side by side, and both go through the same pair of conversion methods with nothing but the string.

Inside those methods the variable type is looked up by CalculateAt.ToString(), the display unit comes from CalculateAtConstantUnits, and the quantity name handed to Convert is again CalculateAt.ToString(). So when the diagram is calculated at Pressure, reading ConstantTemperature performs a pressure conversion on a temperature. Writing it does the same in the other direction, which is worse, because the result goes to the server.

A concrete case: CalculateAt is Pressure, PressureUom is psia, TemperatureUom is degrees Celsius, and the internal units are, say, kPa and K. A model temperature of "373.15" is now treated as 373.15 kPa and comes out as roughly 54.12, a pressure figure in a temperature property. Converted as a temperature it comes out as 100, whichever way CalculateAt is set.

The setters have a second fault that is independent of this. They test value against the raw model string, but value is what the user typed in display units and the model string is in internal units. With a stored pressure of "101.325" kPa the field shows about 14.696 psia. If the user types 101.325, meaning psia, the strings match and the entry is silently dropped. With the comparison made against the displayed text, the entry differs, is converted to about 698.61 kPa and is sent.

The same comparison fails the other way too. Confirming the displayed text unchanged does not match the raw string, so it is converted back and sent again, and any rounding in the displayed text then creeps into the stored value. Comparing like with like cures both symptoms, so I want one comparison, made in display units, for both constants.

The third fault is that the text goes straight into double.Parse. Something like "14.7x" raises a FormatException from a property setter, and the indexer can say nothing about it because it only ever answers for NumberOfCompositionIntervals. A number field should explain a rejected entry, and the indexer is already how this view model does that, so the constants should report through it as well.

For the conversion I give the quantity to the code explicitly. Private overloads of ConvertValueFromInternalUnits and ConvertValueToInternalUnits take a CalculateAtConstant, and GetConstantUnits picks the unit for it. The enum fits because its names are already what the variable type lookup receives. The two public one-argument methods stay and pass CalculateAt along, since other code probably calls them and their results for the active constant are right.

I considered making only the constant that matches CalculateAt readable or writable and returning an empty string for the other. That would hide the wrong number, but it would also hide a value the model really holds, and it would leave an entry for the inactive constant with nowhere to go. Converting each one properly is simpler to explain and loses nothing.

Both setters then hand over to a single SetConstant. It first drops any earlier message for the property, returns if the text is empty or equals the displayed text, records a message if the text is not a finite number, and otherwise converts and sends. Empty input is still ignored, as it is today. Clearing the message first matters: someone who types rubbish and then retypes the displayed value, or empties the field, should not keep looking at a complaint about the rubbish.

The number check uses TryParse with Float and AllowThousands under the invariant culture, which are the styles double.Parse applies by default, so ordinary numeric text is accepted exactly as before. The deliberate difference is that NaN and infinity are refused, because neither is a meaningful temperature or pressure. I do not add physical limits here; a sensible lower bound depends on the unit, and that is a separate decision. A comma is still read as a group separator, so "14,7" remains 147; changing the culture rules would be another behaviour change that this work does not need.

The messages are kept in a small dictionary keyed by property name instead of in Error. Error already belongs to the interval count in the indexer, and sharing it would let a bad pressure surface as a complaint about intervals, or let one field wipe the message of another. The indexer keeps answering null for columns without a message, including a null column name, which I test before the lookup because a dictionary would throw on it. The message itself is a plain English constant; moving it into the resources can follow if the text needs translating.

A message can also go stale without another entry. If the server delivers a new constant, or a unit or CalculateAt changes, a refreshed field no longer shows the rejected text. HandlePropertyChanged is the natural place to deal with that, and the clearing has to come before the base handling and the mapped notifications, otherwise a binding that re-reads the property could pick up the old message. A temperature name clears only the temperature message, a pressure name only the pressure one, and CalculateAt clears both. The dictionary is created in a field initializer, so it exists even if the base constructor happens to raise a change.

CalculateAtConstantUnits needs attention as well. It declares a dependency on CalculateAt only, although it returns TemperatureUom or PressureUom, so switching from psia to bar announces no change for the unit itself and the label can stay behind the number. Adding both unit names to its attribute fixes that. The selection rule is unchanged: Pressure gives the pressure unit and anything else the temperature unit. The property and the conversions now share that rule in one method.

Existing tests build this view model on mocks, execute the basis command with "Mole" and set CalculateAt to Temperature; none of that changes. New tests should use a converter that behaves differently for the two quantities and read both constants under each CalculateAt. They should also cover text equal to the raw internal string being sent, the displayed text not being sent, and "14.7x" and "NaN" giving a message on the right column only with nothing sent. Finally, they should check that a message disappears after a valid entry and after a unit change, and that a unit change raises CalculateAtConstantUnits.

@@ -1,8 +1,9 @@
 /*
  * BVLEDiagramViewModel exposes an IBVLEDiagram's settings to the view. Getters read the diagram
  * model; setters ignore empty or unchanged values and send changes through SetServerProperty.
- * Temperature and pressure are converted between internal units and the unit chosen by
- * CalculateAt. HandlePropertyChanged fans each change out through a static, attribute-derived
+ * Temperature and pressure are each converted between internal units and their own display unit,
+ * and text that is not a number is reported through the indexer instead of being sent.
+ * HandlePropertyChanged fans each change out through a static, attribute-derived
  * mapping, and CalculatedFrom does the same for calculated members such as ChartTitle. The
  * constructor checks its inputs, builds the CalculateAt choices and the basis command, then
  * subscribes the diagram to monitoring data; Dispose runs the base CleanUp before dropping the
@@ -61,6 +62,17 @@
         private const int MinValue = 3;
         private const int MaxValue = 500;
 
+        /// <summary>
+        /// Shown for a constant temperature or pressure whose text is not a finite number.
+        /// </summary>
+        private const string InvalidConstantMessage = "Enter a valid number.";
+
+        /// <summary>
+        /// Messages for rejected ConstantTemperature and ConstantPressure text, keyed by property
+        /// name. A property without an entry has no error.
+        /// </summary>
+        private readonly Dictionary<string, string> constantErrors = new Dictionary<string, string>();
+
         public BVLEDiagramViewModel(
             IBVLEDiagram bvleDiagram,
             IClientDataAccess clientDataAccess,
@@ -192,19 +204,15 @@
         {
             get
             {
-                // Converts the raw model string into the unit given by CalculateAtConstantUnits;
-                // an empty model value gives an empty string.
-                var roundValue = ConvertValueFromInternalUnits(BVLEDiagram.ConstantTemperature);
-                return roundValue;
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value) && value != BVLEDiagram.ConstantTemperature)
-                {
-                    // The typed text is converted back to internal units before it is sent to the
-                    // server.
-                    SetServerProperty("ConstantTemperature", ConvertValueToInternalUnits(value));
-                }
+                // Converts the raw model string into the temperature unit, whatever CalculateAt
+                // is; an empty model value gives an empty string.
+                return ConvertValueFromInternalUnits(BVLEDiagram.ConstantTemperature,
+                    CalculateAtConstant.Temperature);
+            }
+            set
+            {
+                SetConstant("ConstantTemperature", CalculateAtConstant.Temperature, value,
+                    BVLEDiagram.ConstantTemperature);
             }
         }
 
@@ -213,15 +221,14 @@
         {
             get
             {
-                var roundValue = ConvertValueFromInternalUnits(BVLEDiagram.ConstantPressure);
-                return roundValue;
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value) && value != BVLEDiagram.ConstantPressure)
-                {
-                    SetServerProperty("ConstantPressure", ConvertValueToInternalUnits(value));
-                }
+                // Always in the pressure unit, whatever CalculateAt is.
+                return ConvertValueFromInternalUnits(BVLEDiagram.ConstantPressure,
+                    CalculateAtConstant.Pressure);
+            }
+            set
+            {
+                SetConstant("ConstantPressure", CalculateAtConstant.Pressure, value,
+                    BVLEDiagram.ConstantPressure);
             }
         }
 
@@ -249,12 +256,23 @@
         }
 
         /// <summary>
-        /// Only NumberOfCompositionIntervals reports a validation message; every other column
-        /// returns null.
+        /// NumberOfCompositionIntervals, ConstantTemperature and ConstantPressure can report a
+        /// validation message; every other column returns null.
         /// </summary>
         public override string this[string columnName]
         {
-            get { return columnName == "NumberOfCompositionIntervals" ? Error : null; }
+            get
+            {
+                if (columnName == "NumberOfCompositionIntervals")
+                {
+                    return Error;
+                }
+
+                string constantError;
+                return columnName != null && constantErrors.TryGetValue(columnName, out constantError)
+                    ? constantError
+                    : null;
+            }
         }
 
         [DependsOn("CalculateAt")]
@@ -272,16 +290,10 @@
             }
         }
 
-        [DependsOn("CalculateAt")]
+        [DependsOn("CalculateAt", "TemperatureUom", "PressureUom")]
         public string CalculateAtConstantUnits
         {
-            get
-            {
-                // Any CalculateAt other than Pressure uses the temperature unit.
-                return BVLEDiagram.CalculateAt != CalculateAtConstant.Pressure
-                    ? BVLEDiagram.TemperatureUom
-                    : BVLEDiagram.PressureUom;
-            }
+            get { return GetConstantUnits(BVLEDiagram.CalculateAt); }
         }
 
         [DependsOn("CompositionBasis")]
@@ -301,7 +313,11 @@
 
         protected override void HandlePropertyChanged(string propertyName)
         {
-            // The base handling runs first, then the name is passed through the type's dependency
+            // Outdated messages go before anything is raised, so a binding that re-reads a
+            // constant does not pick up the message for text that has been replaced.
+            ClearConstantErrors(propertyName);
+
+            // The base handling runs next, then the name is passed through the type's dependency
             // mapping.
             base.HandlePropertyChanged(propertyName);
             MappedPropertyChanged(PropertiesMapping, new PropertyChangedEventArgs(propertyName));
@@ -314,6 +330,68 @@
             CleanUp();
 
             BVLEDiagram = null;
+        }
+
+        /// <summary>
+        /// Handles text typed for one of the two constants. Empty text and the text already on
+        /// display are ignored, text that is not a finite number leaves a message for the indexer,
+        /// and anything else is converted to internal units and sent to the server.
+        /// </summary>
+        private void SetConstant(string propertyName, CalculateAtConstant quantity, string value,
+            string internalValue)
+        {
+            // Any earlier message belongs to text that this entry replaces.
+            constantErrors.Remove(propertyName);
+
+            // The typed text is in display units, so it is compared with the displayed value and
+            // not with the raw model string.
+            if (string.IsNullOrEmpty(value) || value == ConvertValueFromInternalUnits(internalValue, quantity))
+            {
+                return;
+            }
+
+            if (!IsFiniteNumber(value))
+            {
+                constantErrors[propertyName] = InvalidConstantMessage;
+                return;
+            }
+
+            SetServerProperty(propertyName, ConvertValueToInternalUnits(value, quantity));
+        }
+
+        /// <summary>
+        /// Accepts the same text as double.Parse with the invariant culture, except for NaN and
+        /// the infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(string value)
+        {
+            double number;
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                       CultureInfo.InvariantCulture, out number)
+                   && !double.IsNaN(number)
+                   && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Drops the message of each constant whose displayed value is refreshed by a change of
+        /// the given property.
+        /// </summary>
+        private void ClearConstantErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ConstantTemperature":
+                case "TemperatureUom":
+                    constantErrors.Remove("ConstantTemperature");
+                    break;
+                case "ConstantPressure":
+                case "PressureUom":
+                    constantErrors.Remove("ConstantPressure");
+                    break;
+                case "CalculateAt":
+                    constantErrors.Clear();
+                    break;
+            }
         }
 
         private static List<CalculateAtConstant> InitializeConstantCollection()
@@ -369,33 +447,59 @@
         /// </summary>
         public string ConvertValueFromInternalUnits(string value)
         {
+            return ConvertValueFromInternalUnits(value, CalculateAt);
+        }
+
+        /// <summary>
+        /// Converts a raw model value of the given quantity into that quantity's display unit,
+        /// independently of CalculateAt.
+        /// </summary>
+        private string ConvertValueFromInternalUnits(string value, CalculateAtConstant quantity)
+        {
             // An empty value returns an empty string without calling the converter.
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
             }
 
-            // The variable type is looked up by the CalculateAt name, such as "Pressure", and its
+            // The variable type is looked up by the quantity's name, such as "Pressure", and its
             // InternalUnit is the other unit of the conversion.
-            var variableType = clientDataModel.GetVariableType(CalculateAt.ToString());
+            var variableType = clientDataModel.GetVariableType(quantity.ToString());
 
             return CommonUtilities.ConvertType(
-                BVLEDiagram.UomConverter().Convert(CalculateAtConstantUnits, variableType.InternalUnit,
-                    CalculateAt.ToString(), double.Parse(value, CultureInfo.InvariantCulture)));
+                BVLEDiagram.UomConverter().Convert(GetConstantUnits(quantity), variableType.InternalUnit,
+                    quantity.ToString(), double.Parse(value, CultureInfo.InvariantCulture)));
         }
 
         public string ConvertValueToInternalUnits(string value)
+        {
+            return ConvertValueToInternalUnits(value, CalculateAt);
+        }
+
+        /// <summary>
+        /// Converts text in the given quantity's display unit into internal units, independently
+        /// of CalculateAt.
+        /// </summary>
+        private string ConvertValueToInternalUnits(string value, CalculateAtConstant quantity)
         {
             // Throws on null or empty input; the text is parsed with the invariant culture, so
             // "1.5" reads as one and a half whatever the user's locale.
             value.ThrowIfStringNullOrEmptyArgument("value", "");
 
-            var variableType = clientDataModel.GetVariableType(CalculateAt.ToString());
+            var variableType = clientDataModel.GetVariableType(quantity.ToString());
 
             return CommonUtilities.ConvertType(
-                BVLEDiagram.UomConverter().Convert(variableType.InternalUnit, CalculateAtConstantUnits,
-                    CalculateAt.ToString(),
+                BVLEDiagram.UomConverter().Convert(variableType.InternalUnit, GetConstantUnits(quantity),
+                    quantity.ToString(),
                     double.Parse(value, CultureInfo.InvariantCulture)));
+        }
+
+        private string GetConstantUnits(CalculateAtConstant quantity)
+        {
+            // Any quantity other than Pressure uses the temperature unit.
+            return quantity != CalculateAtConstant.Pressure
+                ? BVLEDiagram.TemperatureUom
+                : BVLEDiagram.PressureUom;
         }
     }
 }
